In the address-book list, some actions do not act on the row the user means. "Vai a" fails with an exception when the record it finds is not among the displayed rows, and can scroll to another row when the display order differs from the bound collection. Double-clicking a column header, a scroll bar or empty space opens the selected record for editing, or passes on no record at all.

"Vai a" should reach the displayed row, and leave view and selection alone if there is none. A double click should open only the row it lands on. Filtering should still scroll to the top.

The trouble sits in how the handlers decide which row they are about. "Vai a" works out a position in one list and uses it in another, and the double click trusts the selection instead of looking at where the click happened. Both are the same kind of mistake: the code never asks the control which row is really concerned. I want to fix them together, with the rows of listView1 as the only reference.

In btnVaiA_Click the bound ItemsSource is cast to an ObservableCollection of Anagrafica, the model is asked for a record, and the index of that record in the collection is used to read listView1.Items. Two assumptions hide there: that the record is always in the collection, and that the collection and Items run in the same order. Nothing in the handler checks either one. The only exits are the one for empty search text and the one for a null record.

The first assumption breaks when GetAnagrafica returns a record that the list does not currently hold. That is probably possible after a filter, though whether the model searches only the filtered records still has to be checked. Take a list showing records B and C while the search returns A. Today lista.IndexOf(a) gives -1, Items[-1] throws an ArgumentOutOfRangeException, and the line that sets AnagraficaSelezionata is never reached. With the new lines the lookup gives -1 as well, but the handler returns there, with the scroll position and the selection untouched.

The second assumption breaks whenever a view sorts or filters over the collection. Suppose the collection holds A, B, C and the rows appear as C, B, A. Searching for A gives index 0 in the collection, and Items[0] is C, so the list scrolls to C and then selects A, which may be off screen. Looking the record up in Items gives 2, and Items[2] is A. If sorting is done on the collection itself the two positions agree, and nothing changes for the user.

There is also a matter of timing. The collection is read from ItemsSource before GetAnagrafica runs, so if that call ever replaced the bound list, the index would come from the old one. Asking Items after the call removes that dependency, and it removes the cast too, along with its requirement that the source be exactly that collection type. The import of System.Collections.ObjectModel served only that cast, so it goes as well.

I considered keeping the collection lookup and merely checking for -1. That stops the exception but leaves the wrong scroll when the orders differ. I also considered handing the record straight to ScrollIntoView, which needs no index, but then the handler cannot tell whether the record is displayed, and it would go on to set the selection to something the list does not hold. A lookup in Items answers both questions at once.

For a found record that has no row I choose to do nothing, quietly. The handler already treats a null result from GetAnagrafica that way, so a miss in the displayed rows behaves like a miss in the search. Reloading the list to make the record appear would undo a filter the user set on purpose, and a message box would be a new text that a plain miss does not show today.

Scrolling by position now happens in two handlers with the same concern, that the position may not exist. btnFiltra_Click guards Items[0] with a Count check, and "Vai a" has no guard. I put the bounds check and the scroll in one small private method that reports whether the row exists. Filtering then asks for position 0: with rows present it scrolls to the first one as today, and with zero rows it does nothing, also as today. "Vai a" uses the returned value to decide whether to set the selection.

The double click is the other half. MouseDoubleClick is raised for the control as a whole, so it also arrives for column headers, scroll bars and the blank area below the rows. The handler reads SelectedItem regardless. With record B selected, two quick clicks on a scroll arrow open B for editing. With nothing selected, the same clicks pass null to Modifica. If the list allows several selected rows, a double click with Ctrl held on C while B is selected can also hand over B.

The event already carries the answer. OriginalSource is the element that was hit, ItemsControl.ContainerFromElement climbs from it to the row container of listView1, and the item generator turns that container back into its record. For a click on text inside the row of C the result is C, whatever the selection is. For a header or a scroll bar no container is found, the result is null, and the handler returns without calling Modifica. Checking only for a null selection would have covered just one of these cases. ItemFromContainer can return an unset marker for a container it does not know, and the as conversion turns that into null too.

The public surface does not move. Page1 builds the control with new UCRubrica(model), and that keeps working because the constructor and handler names stay the same. The comment at the top of the class should say that positions refer to the displayed rows and that a double click outside them does nothing, and the comments on the cast and on the null selection have to go, since they would no longer be true.

Tests should pin down these cases with a small list: a search hit whose row sits at a different position from its index in the collection, a hit with no row, which must leave AnagraficaSelezionata as it was, and a filter that leaves no rows. For the double click, I would check one on a row that is not the selected one, and one on a header with a row selected, where Modifica must not be called.

@@ -2,7 +2,9 @@
  * Shows the address-book list bound to a shared RubricaVVM and hands each button, selection and
  * context-menu action to that model. The constructor makes the model the DataContext and gives
  * listView1 a one-item context menu that calls AggiornaRubrica. Handlers that move the view (VaiA,
- * Filtra) first let the model change its data, then scroll listView1.
+ * Filtra) first let the model change its data, then scroll listView1. Positions always refer to the
+ * Items of listView1, that is to the rows as displayed, and not to the collection behind them.
+ * A double click opens the record of the row it lands on; outside the rows it does nothing.
  */
 using System;
 using System.Windows;
@@ -12,7 +14,6 @@
 using Libreria;
 using GestioneAnagrafica.Model;
 using GestioneAnagrafica.DataAccess;
-using System.Collections.ObjectModel;
 using Controlli;
 
 namespace Rubrica
@@ -58,8 +59,10 @@
 
 		private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			// With no selection, SelectedItem is null and the cast passes null on to Modifica.
-			Anagrafica a = (Anagrafica)this.listView1.SelectedItem;
+			// The event is raised for the whole control, including column headers, scroll bars and
+			// empty space, so the record is taken from the row that was hit and not from the selection.
+			Anagrafica a = AnagraficaDaEvento(e);
+			if (a == null) return;
 			model.Modifica(a);
 		}
 
@@ -67,15 +70,14 @@
 		{
 			// Empty search text returns at once, without asking the model for a record.
 			if (string.IsNullOrEmpty(model.StringaVaiA)) return;
-			// The cast assumes the list is bound to an ObservableCollection<Anagrafica>; any other
-			// source makes it throw.
-			ObservableCollection<Anagrafica> lista = (ObservableCollection<Anagrafica>)this.listView1.ItemsSource;
 			Anagrafica a = model.GetAnagrafica();
 			if (a == null) return;
-			// The record's index in the bound collection is used to pick the matching entry of
-			// Items to scroll to.
-			int posizione = lista.IndexOf(a);
-			this.listView1.ScrollIntoView(this.listView1.Items[posizione]);
+			// The position is looked up in Items, after the model has answered, so that it matches
+			// the rows as displayed even when their order differs from the bound collection.
+			int posizione = this.listView1.Items.IndexOf(a);
+			// A record without a displayed row is treated like a record not found: the view and
+			// the selection stay as they are.
+			if (!MostraRiga(posizione)) return;
 			// Selection is set through the model's property after scrolling, so the found record
 			// shows as selected.
 			model.AnagraficaSelezionata = a;
@@ -84,8 +86,8 @@
 		private void btnFiltra_Click(object sender, RoutedEventArgs e)
 		{
 			model.FiltraAnagrafiche();
-			// The Count check avoids indexing Items[0] when the filter leaves the list empty.
-			if (this.listView1.Items.Count != 0) this.listView1.ScrollIntoView(this.listView1.Items[0]);
+			// When the filter leaves the list empty there is no first row and MostraRiga does nothing.
+			MostraRiga(0);
 			return;
 		}
 
@@ -97,6 +99,33 @@
 		private void btnCambiatipo_Click(object sender, RoutedEventArgs e)
 		{
 			model.CaricaAnagrafiche();
+		}
+
+		/// <summary>
+		/// Scrolls listView1 to the row at the given position of Items.
+		/// Returns false, without scrolling, when there is no such row (IndexOf gives -1 for a
+		/// record that is not displayed).
+		/// </summary>
+		private bool MostraRiga(int posizione)
+		{
+			if (posizione < 0 || posizione >= this.listView1.Items.Count) return false;
+			this.listView1.ScrollIntoView(this.listView1.Items[posizione]);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the record of the listView1 row that the mouse event comes from, or null when it
+		/// comes from a part of the control that is not a row.
+		/// </summary>
+		private Anagrafica AnagraficaDaEvento(MouseButtonEventArgs e)
+		{
+			DependencyObject elemento = e.OriginalSource as DependencyObject;
+			if (elemento == null) return null;
+			// Climbs from the element that was hit to the row containing it.
+			DependencyObject riga = ItemsControl.ContainerFromElement(this.listView1, elemento);
+			if (riga == null) return null;
+			// For an unknown container the generator returns UnsetValue, which "as" turns into null.
+			return this.listView1.ItemContainerGenerator.ItemFromContainer(riga) as Anagrafica;
 		}
 
 		private void listView1_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
